The button property dialog behaves badly when its request does not lead to a button. Without a storage id, the page fails with a null reference. When the part has no buttons, or none with the given name, the dialog opens with an empty grid, still runs its client start-up script, and still offers a working OK that hands the opener a result for a button that does not exist. In all these cases the dialog should open, say that the button was not found, and let the user only cancel. Dialogs for existing buttons must work as before.

The dialog exists to edit one button, and everything it does on the client assumes that this button was found. The server side does not share that certainty. OnInit has two early returns, one for a part whose Buttons is null and one for a name that matches nothing, and both leave the grid with no selected object. Nothing else in the control learns of that outcome, and this is the root of the problem.

Rendering is the first place that ignores it. After base.Render the control always writes the script that calls cfpgInit, which seeds the grid with the arguments the opener passed. With no selected object there is nothing to seed. Whether the descriptor name in that call even resolves on the client then depends on the base control; I think it probably does not, which would make the call a script error. Either way the call has no purpose in that state.

The OK button is the second place, and the more harmful one. Its click handler is attached whenever OkButton exists. It asks cfpgOk to collect the edited values and hands them back as the dialog's return value. If cfpgOk copes with an empty grid, the opener receives a result for a button that was never loaded. If it throws instead, the handler stops before it closes the window and returns false, so the user probably gets a postback instead of a closed dialog.

There is a third case that never gets that far. The EntityPart property stays null while the request carries no 's' value, and OnInit reads EntityPart.Buttons without looking at the part first. That is a null reference during initialisation. It belongs to the same fault, because a request without a storage id is just another request that leads to no button, and it should end in the same state as the other two.

So I want a single answer to the question of which button is being edited, and I want OnInit, Render and CreateHelp all to ask it. A private EditedButton property gives that answer, and FindEditedButton does the search behind it. Null covers a missing part, a missing button array and an unmatched name alike, so the three callers need only one check each.

The obvious alternative is to keep the search in OnInit and store the match in a field for the others to read. That relies on CreateHelp running after OnInit has finished its search. I would have to check when the base control builds that row; if it does so inside base.OnInit, the field would still be empty and OK would be disabled for perfectly good buttons. A lookup on first use does not care about the order. Its only effect on timing is that the part may be loaded slightly earlier. I also keep a flag beside the cached button, because null is a valid answer and should not trigger another search each time.

The call to AddToolbarButtonProperties should not move into the lookup. A property that finds a button ought not to change it, and the call has to happen before Properties is bound. OnInit therefore keeps it, directly ahead of the assignment to SelectedObject, and runs it only for a button that was found. For a valid request the sequence is the same as today: find, add the toolbar properties, bind.

For OK I considered letting it close the window the way Cancel does. That would avoid the false result, but a button labelled OK that quietly discards everything is misleading. Disabling it says plainly that there is nothing to confirm, and since no click script is attached in that case, window.returnValue is never set by it. Cancel keeps its handler, so the user always has a way out. An empty grid with a greyed OK still needs an explanation, so Render writes one short fixed sentence above the grid. I leave the requested name out of it, since the sentence is clear without it.

Take a part whose buttons are named New and save. With 's' naming that part and 'bn' equal to Save, the comparison ignores case, so the present loop skips New, picks save and binds its properties. The new lookup walks the same array with the same comparison and returns the same button; the init script is written and OK gets its usual handler.

Now take the same part with 'bn' equal to Archive. Today the loop ends with button still null, OnInit returns, and the page goes out with the cfpgInit call and a live OK. With the new logic EditedButton is null, so the page shows the not-found sentence and the grid, writes no init script, and renders OK disabled. If 's' is left out altogether, the present code throws at EntityPart.Buttons, whereas the new code reaches exactly the same page as for Archive.

One corner I deliberately leave alone: String.Compare treats two null strings as equal, so a request without 'bn' matches a button that has no name. An opener may rely on that for unnamed buttons, so the comparison stays as it is. The first match also still wins when two names differ only by case. The class keeps its name and public members, which matters because the virtual page code emits this control by its type name.

Tests should pin down four requests: a matching name in different case, an unmatched name, a part whose Buttons is null, and no storage id. The first must bind the properties, write the cfpgInit call and leave OK enabled with its script. The other three must render without an exception, contain the not-found sentence, contain no cfpgInit call from this control, and have OK disabled while Cancel still closes the window. A check that the toolbar properties are added once per request is also worthwhile.

@@ -5,6 +5,8 @@
  * Properties as the grid's selected object. Rendering and the OK/Cancel buttons call the client
  * functions cfpgInit and cfpgOk, which exchange values with the opener through
  * window.dialogArguments and window.returnValue. The page is therefore driven as a modal dialog.
+ * When the request leads to no button, the dialog says so, writes no init script and disables OK,
+ * so that only Cancel remains and the opener gets no return value.
  */
 using System;
 using System.Web;
@@ -17,7 +19,11 @@
 {
     public class ButtonPropertyGrid : GalreTo.Runtime.Web.UI.WebControls.PropertyGridControl
     {
+        private const string ButtonNotFoundText = "The button to edit was not found.";
+
         private EntityPart _entityPart;
+        private GalreToButton _editedButton;
+        private bool _editedButtonSearched;
 
         public ButtonPropertyGrid()
         {
@@ -27,33 +33,28 @@
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
-            GalreToButton[] buttons = EntityPart.Buttons;
+            GalreToButton button = EditedButton;
 
-            if (buttons == null)
-                return;
-
-            GalreToButton button = null;
-            foreach (GalreToButton b in buttons)
-            {
-                if (String.Compare(b.Name, ButtonName, StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    button = b;
-                    // Toolbar-specific properties are added to the matched button before its
-                    // property set is bound to the grid below.
-                    button.AddToolbarButtonProperties();
-                    break;
-                }
-            }
-
-            // If no button matches the name, the grid is left with no selected object.
+            // If the request leads to no button, the grid is left with no selected object.
             if (button == null)
                 return;
 
+            // Toolbar-specific properties are added to the matched button before its property set
+            // is bound to the grid.
+            button.AddToolbarButtonProperties();
             SelectedObject = button.Properties;
         }
 
         protected override void Render(HtmlTextWriter writer)
         {
+            if (EditedButton == null)
+            {
+                // There is nothing to seed, so the grid is written without the init script.
+                writer.Write("<div>" + ButtonNotFoundText + "</div>");
+                base.Render(writer);
+                return;
+            }
+
             base.Render(writer);
             // The init script is written after the grid markup so that getElementById can find the
             // grid element. It seeds the grid with the arguments the opener passed to the dialog.
@@ -77,13 +78,44 @@
             get
             {
                 // The part is cached after the first lookup. It stays null while the request
-                // carries no 's' value.
+                // carries no 's' value, and the dialog then has no button to edit.
                 if (_entityPart == null && !string.IsNullOrEmpty(StorageId))
                 {
                     _entityPart = EntityPart.GetEntityPart(StorageId);
                 }
                 return _entityPart;
             }
+        }
+
+        // The button that the request names, or null if there is none. It is looked up on first
+        // use, so the answer does not depend on the order in which the page events run.
+        private GalreToButton EditedButton
+        {
+            get
+            {
+                if (!_editedButtonSearched)
+                {
+                    _editedButton = FindEditedButton();
+                    _editedButtonSearched = true;
+                }
+                return _editedButton;
+            }
+        }
+
+        private GalreToButton FindEditedButton()
+        {
+            EntityPart part = EntityPart;
+            GalreToButton[] buttons = part == null ? null : part.Buttons;
+
+            if (buttons == null)
+                return null;
+
+            foreach (GalreToButton b in buttons)
+            {
+                if (String.Compare(b.Name, ButtonName, StringComparison.OrdinalIgnoreCase) == 0)
+                    return b;
+            }
+            return null;
         }
 
         protected override TableRow CreateHelp()
@@ -95,7 +127,12 @@
                 // happens.
                 CancelButton.OnClientClick = "window.close();return false;";
             }
-            if (OkButton != null)
+            if (OkButton != null && EditedButton == null)
+            {
+                // Without a button there are no values to hand back to the opener.
+                OkButton.Enabled = false;
+            }
+            else if (OkButton != null)
             {
                 // OK asks cfpgOk to collect the edited values into x.value. It hands them back as
                 // the dialog's return value, closes the window and returns false to stop the
